The equipment intake list has an "Eksportuj" menu on its toolbar, but it opens onto nothing, so the lines can only be printed or previewed. Users who want to work on them further have no file to start from. Let the menu save the list as an Excel workbook, a PDF or a CSV file. The suggested file name should carry the form's title and the period the loaded lines cover, not dates typed in since. Keep the menu unavailable until the list has been refreshed once, and tell the user plainly if the file cannot be written.

The toolbar creates `MenuEksportuj` as a `BarSubItem` captioned "Eksportuj" and adds it to `bar1`, right after the print menu gets its two buttons. Nothing is ever added to the export menu itself, and the event wiring covers only refresh, preview and print. So the form announces a feature it does not have. The need is to fill that menu, not to invent a new place for it.

The grid control can already write itself to a file, just as it can already print itself. `Lista.Print()` and `Lista.ShowPrintPreview()` are one-line calls on the same control, so exporting through `Lista` is the natural counterpart. Building a file by hand from the row list would mean repeating the columns and captions and then keeping them in step. I go with `ExportToXlsx`, `ExportToPdf` and `ExportToCsv`, each given a path.

Three formats need three menu buttons and three click handlers, but the work around them is the same: ask for a path, stop if the user cancels, write, report a failure. I put that in one private method, `Eksportuj`, which takes the dialog filter, the extension and an `Action<string>` that writes the file. Each handler then only states its format. The `string` overload of each export method fits that delegate type, so the method group can be passed as it is.

The suggested file name is the part that needs care. An export called only "PZ sprzętu - pozycje" says nothing about its range, and exports for several months would all get the same suggestion. The easy answer is to read `DataOd` and `DataDo` when the user clicks export, but that can be wrong. If someone refreshes for March, then types April dates and exports without refreshing, the grid still holds March while the file name would say April.

So the refresh handler records the period it has just loaded, in a string field `OkresListy`, straight after it assigns the data source. `Do` is the midnight after the end day, so the name has to use `Do.AddDays(-1)`, or every file would claim one day too many. With `Od` at 1 March 2024 and `Do` at 16 March 2024, the field becomes "2024-03-01_2024-03-15". If the query throws, the field keeps its earlier value, which still matches the rows left in the grid.

Before the first refresh there is no period and there are no rows. I could show a message or silently export an empty grid, but a greyed menu is simpler, and no half-finished name can appear. `MenuEksportuj` therefore starts with `Enabled = false`, and the refresh handler switches it on. A refresh that finds no lines also enables it: an empty list for a known period is a legitimate thing to save.

For the March example, clicking "Eksportuj" today gives no command at all, before or after a refresh. With the new behaviour, after a refresh the Excel command opens a save dialog suggesting "PZ sprzętu - pozycje 2024-03-01_2024-03-15.xlsx", because the form's `Text` is "PZ sprzętu - pozycje". If the user then changes the end date to 31 March and picks PDF without refreshing, the suggestion is "PZ sprzętu - pozycje 2024-03-01_2024-03-15.pdf", still true to the rows in the grid. After another refresh it ends in "2024-03-31.pdf".

The likeliest failure is ordinary: the target workbook is still open in Excel, or the folder is not writable. These probably surface as `IOException` and `UnauthorizedAccessException`, so I catch just those two and show their message in a warning box. Anything else is a real fault and should keep propagating. Cancelling the dialog writes nothing. Overwriting an existing file is confirmed by `SaveFileDialog` itself, which asks by default, so I add no check of my own.

Existing callers are not disturbed. A test runs `PrzyciskOdswiez_ItemClick` by name and inspects the rows, and the form's type is referenced elsewhere; the handler keeps its name and signature, and the row shape and ordering are untouched. The handler's only extra effects are the recorded period and the enabled menu. The comment at the top, which speaks of print and preview output, gains a sentence on export.

A test should check that the export menu is disabled on a fresh form and enabled after a refresh, and that it holds three commands. It should also pin the recorded period: refresh for 1 to 15 March, change the editors, and expect the field still to end in 2024-03-15. That guards against both the off-by-one day and the stale-editor mistake. The save dialog is modal, so the writing step itself is best checked by hand, once per format and once with the target file held open.

@@ -3,7 +3,8 @@
  * ZSEiE.PWSprzet_Pozycja lines, in one grid. The constructor presets the range. The refresh button
  * reads both sources through Sesja.Instancja, maps each line to one shared row shape, joins the
  * two lists and sorts them by issue date. The grid columns bind to that shape's member names, and
- * print and preview output the grid as shown.
+ * print and preview output the grid as shown. The export menu saves the grid to an Excel, PDF or
+ * CSV file whose suggested name carries the loaded period; it is enabled by the first refresh.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,9 @@
 					Jednostka = Sesja.Instancja.FindObject<Sprzet>(new DevExpress.Data.Filtering.BinaryOperator("KodTowaru", p.KodTowaru))?.Jednostka, CenaNetto = (decimal?)null, p.WartoscNetto, KodOdpadu = p.RodzajOdpaduOznaczKod, p.RodzajOdpadu, ZrodloPochodzenia_Opis = (string)null,
 					Numer_DokumentuPZ = p.Dokument.Numer, NumerKEO = (string)null, NumerKEZSEiE = (string)null, p.Dokument.DataWystawienia, Kontrahent = (string)null, TypKontrahenta = (int?)null }))
 				.OrderBy(p => p.DataWystawienia).ToList();
+			// Do is the midnight after the end day, so the last day of the period is one day earlier.
+			OkresListy = $"{Od:yyyy-MM-dd}_{Do.AddDays(-1):yyyy-MM-dd}";
+			MenuEksportuj.Enabled = true;
 		}
 
 		private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
@@ -67,6 +71,48 @@
 		private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
 		{
 		    Lista.Print();
+		}
+
+		/// <summary>
+		/// The period of the lines now in the grid, as used in export file names. It is kept from the
+		/// last refresh, because the date editors may have been changed since.
+		/// </summary>
+		private string OkresListy;
+
+		private void MenuEksportuj_Excel_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			Eksportuj("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", Lista.ExportToXlsx);
+		}
+
+		private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			Eksportuj("Dokument PDF (*.pdf)|*.pdf", "pdf", Lista.ExportToPdf);
+		}
+
+		private void MenuEksportuj_Csv_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			Eksportuj("Plik CSV (*.csv)|*.csv", "csv", Lista.ExportToCsv);
+		}
+
+		/// <summary>
+		/// Asks for the target file and has the grid written to it. Cancelling the dialog writes nothing.
+		/// </summary>
+		private void Eksportuj(string filtr, string rozszerzenie, Action<string> zapisz)
+		{
+			using (SaveFileDialog okno = new SaveFileDialog { Filter = filtr, DefaultExt = rozszerzenie, FileName = $"{Text} {OkresListy}.{rozszerzenie}" })
+			{
+				if (okno.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					zapisz(okno.FileName);
+				}
+				// Typically the file is still open in another program or the folder is read-only.
+				catch (Exception blad) when (blad is System.IO.IOException || blad is UnauthorizedAccessException)
+				{
+					DevExpress.XtraEditors.XtraMessageBox.Show(this, "Nie udało się zapisać pliku.\n" + blad.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,6 +159,9 @@
 		private DevExpress.XtraBars.BarButtonItem MenuDrukuj_PodgladWydruku;
 		private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
 		private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+		private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Excel;
+		private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+		private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
 		private DevExpress.Xpo.XPCollection Dane;
 		private DevExpress.XtraGrid.Columns.GridColumn colKontrahent;
 		private DevExpress.XtraGrid.Columns.GridColumn colTypKontrahenta;
@@ -143,7 +192,10 @@
             this.bar1.AddItem(this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Drukuj"));
             this.MenuDrukuj.AddItem(this.MenuDrukuj_PodgladWydruku = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Podgląd wydruku"));
             this.MenuDrukuj.AddItem(this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Drukuj"));
-            this.bar1.AddItem(this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Eksportuj"));
+            this.bar1.AddItem(this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Eksportuj") { Enabled = false });
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Excel = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Excel"));
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "PDF"));
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "CSV"));
             this.bar1.AddItem(this.DataOd = new DevExpress.XtraBars.BarEditItem(this.PaskiNarzedzi, this.repositoryItemDateEdit1) { Caption = "Od:", EditWidth = 100 });
             this.bar1.AddItem(this.DataDo = new DevExpress.XtraBars.BarEditItem(this.PaskiNarzedzi, this.repositoryItemDateEdit2) { Caption = "Do:", EditWidth = 100 });
             this.Lista = new DevExpress.XtraGrid.GridControl { Dock = System.Windows.Forms.DockStyle.Fill };
@@ -175,6 +227,9 @@
             this.PrzyciskOdswiez.ItemClick += this.PrzyciskOdswiez_ItemClick;
             this.MenuDrukuj_PodgladWydruku.ItemClick += this.MenuDrukuj_PodgladWydruku_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
+            this.MenuEksportuj_Excel.ItemClick += this.MenuEksportuj_Excel_ItemClick;
+            this.MenuEksportuj_Pdf.ItemClick += this.MenuEksportuj_Pdf_ItemClick;
+            this.MenuEksportuj_Csv.ItemClick += this.MenuEksportuj_Csv_ItemClick;
             this.Controls.Add(this.Lista);
             this.Name = "PZSprzetPozycje_Lista";
             this.Text = "PZ sprzętu - pozycje";
